When the new-folder dialog is opened with a missing or malformed ParentPathID, or an ID that isn't a folder, it fails with a generic parsing or cast exception. Answer with a 400 or 404 error that names the parameter, so bad links are easy to diagnose.

The dialog takes ParentPathID from the query string and hands it straight to int.Parse, then casts whatever GetEntryByID returns to LFFolder. Both steps assume a correct request. When the request is wrong, the exception describes the conversion that failed rather than the input that caused it, and nothing marks it as a request problem, so it probably surfaces as an ordinary server error.

Today a missing ParentPathID gives an ArgumentNullException, "abc" gives a FormatException and "99999999999" gives an OverflowException, none of which mentions ParentPathID. With int.TryParse all three become one HttpException with status 400 that names the parameter. If 42 is the ID of a document, the cast currently throws an InvalidCastException; afterwards the answer is a 404 reading "No folder was found for the ParentPathID value 42." A null entry passes the present cast silently and would only fail later, wherever the folder is first used, so the same check covers it.

I prefer HttpException to catching and rewrapping the existing exceptions, because it carries a status code, System.Web is already in use here, and TryParse accepts the same integer format as Parse. I leave the rejected text out of the 400 message, since it is arbitrary request input; the 404 message only repeats a number that has already been parsed. The check stays ahead of the repository lookup, so a malformed ID still costs no repository call. Errors raised by GetEntryByID itself, for instance for an ID that does not exist, keep propagating as they do now.

The exception types do change, so any error page or handler that looks for the old ones has to be checked. Tests should pin down the 400 for missing, "abc" and oversized values, the 404 for a non-folder entry, and that a valid value such as "007" still leaves parentPathId as "7".

@@ -79,14 +79,25 @@
             // Encoded because the template name is written back into the page.
             TemplateName = System.Web.HttpUtility.HtmlEncode(Request.QueryString["templateName"]);
 
-            // Parsing before any repository call means a missing or non-numeric ParentPathID fails
-            // immediately; the stored property is the reformatted number.
-            int folID = int.Parse(Request.QueryString["ParentPathID"]);
+            // Parsing before any repository call means a missing, non-numeric or out-of-range
+            // ParentPathID is rejected immediately as a bad request; the stored property is the
+            // reformatted number.
+            int folID;
+            if (!int.TryParse(Request.QueryString["ParentPathID"], out folID))
+            {
+                throw new HttpException(400, "The ParentPathID query string parameter is missing or is not a valid folder ID.");
+            }
             parentPathId = folID.ToString();
             
             WebAccessSession session = WebAccessSession.GetSessionObject();
             LFDatabase repos = session.ConnectionManager.GetRepositoryByName(RepositoryName);
-            LFFolder folder = (LFFolder)repos.GetEntryByID(folID);
+            // A numeric ID can still belong to a document or another non-folder entry, which cannot
+            // hold the new folder.
+            LFFolder folder = repos.GetEntryByID(folID) as LFFolder;
+            if (folder == null)
+            {
+                throw new HttpException(404, "No folder was found for the ParentPathID value " + folID.ToString() + ".");
+            }
 
             //Set up suggested name, try not to lose what user has input
             string defaultName = txtNewFolderName.Value;
